A menu part can only show a shortcut taken from its command, namely the first key gesture. Entries whose keys are handled elsewhere, such as an editor chord like Ctrl+K, Ctrl+C, show nothing, and a definition has no way to say otherwise. Let a definition state its shortcut, either as ready text or as a sequence of key strokes written for the current culture. A stated shortcut wins over the command's, and empty text shows none. Missing input is refused. The text also goes stale when a part's command is replaced; it should follow the new command and listeners should be told.

InputGestureText has exactly one source today. The getter returns m_InputGestureText if it holds something and otherwise calls GetInputGestureText, which walks m_Command.InputGestures and formats the first KeyGesture it meets. With no command, no gestures or only mouse gestures, the answer is null and the entry shows no shortcut.

That suits commands whose keys WPF itself routes. It does not suit an entry whose keys are interpreted somewhere else, for example a two-stroke chord that an editor handles. Adding a KeyGesture to the command just to get the label would also make WPF act on that key, so a display problem would turn into a change of input handling. The definition needs a way to state the text without touching the command.

There is a second fault in the same lines. Once a gesture has been formatted, it is kept in m_InputGestureText and nothing in the Command setter clears it. The setter only runs DoPropertyChange for "Command". If a part has shown its shortcut and then receives another command, it goes on showing the old one, and nothing announces "InputGestureText". I treat both together, because a second source for the text only makes sense if the first one is trustworthy.

For carrying the stated shortcut I use the metadata that definitions already have. WithMetadata adds entries to a definition and AddMetadata puts pairs into the part's Metadata, so a new key travels along the existing route. A new field on MenuPartDefinition would look more direct, but whatever turns definitions into parts would then have to learn to copy it. I still have to check that this code passes the whole metadata dictionary on; it probably does, since menu converters elsewhere in the program read entries such as "isexpanded" from a part's Metadata.

Reading the entry back needs a lookup that tolerates a missing key. The constructor already creates the Dictionary that Metadata wraps, so I keep a reference to it in m_MetadataStore and call TryGetValue there. That relies on the wrapper writing through to the dictionary it is given, which is what Wrapped says and what the property's comment describes. The part then finds the entry whichever way it got into Metadata. The alternative, catching the key only inside AddMetadata and copying it to a field, would miss entries added to Metadata directly.

The shortcut can be stated in two forms, and each covers a case the other does not. WithKeyStrokes takes KeyGesture objects and stores them unformatted. Menu definitions in this program are often static readonly fields, so text formatted while defining would be fixed to whatever culture was current at type initialisation. Formatting when the part is read uses the current culture, just as the command's own gesture does when it is first formatted.

WithInputGestureText takes a plain string. KeyGesture refuses a bare letter without a modifier, so a chord like Ctrl+K followed by C cannot be built from gestures at all, and neither can a label such as Alt+Click. An empty string is a legitimate value here: it means the entry shows no shortcut even though its command has one. Because of that, the lookup must test for null and not for emptiness.

Both methods store under the same key through WithMetadata, which overwrites existing keys, so the later call wins when a definition uses both. Null text throws ArgumentNullException. A null or empty stroke list, or one containing a null stroke, throws ArgumentException. I prefer to fail where the definition is written, because an error inside a property getter during binding is much harder to trace. The stroke array is copied, so a caller who reuses it cannot alter the definition afterwards.

In the part, GetInputGestureText becomes the place where precedence is decided: a stated entry first, then the stored text from the command, then a fresh search. The stated entry is looked at on every read and never written into m_InputGestureText, so that field keeps one meaning, the command's formatted text. An entry of some unexpected type, or a null one, falls through to the command instead of hiding its shortcut.

Take a part whose command has a mouse gesture followed by Ctrl+S, in an English culture. The present lines give "Ctrl+S", and the new lines give "Ctrl+S" as well, because no entry is found and FindKeyGesture picks the same first KeyGesture. If that command is then replaced by one with Ctrl+P after the text has been read, the present lines still return "Ctrl+S", while the new lines return "Ctrl+P". Setting the command to null likewise leaves "Ctrl+S" today and gives null afterwards.

Now take an entry whose command has no gestures and whose definition states the strokes Ctrl+K and Ctrl+C. Nothing in the present lines can express this, and the text is null. With the entry in place, FormatKeyStrokes joins the two display strings and the part returns "Ctrl+K, Ctrl+C". A single stroke goes through the same helper and comes out without a separator, which is why the command's gesture can share it.

The order inside the Command setter matters. DoPropertyChange raises "Command", and a listener may read InputGestureText from inside that handler. If the stored text were cleared afterwards, the listener would get the old shortcut. So I clear it first, let DoPropertyChange assign and announce, and then raise "InputGestureText". Both extra steps happen only when the reference really differs, so assigning the same command again keeps the stored text and raises nothing new for the shortcut.

AddMetadata also raises "InputGestureText" when the shortcut key passes through it, after the entry is in place, so the result does not depend on whether metadata or command arrives first. Two limits remain. A gesture added to a command after its text has been stored is not noticed, because InputGestureCollection offers no change event to listen to. A shortcut stated on an override built by ModifyShow or ModifyHide has effect only if such metadata is applied to existing parts, which still has to be checked.

A test should pin down the precedence and the staleness separately. For precedence: stated text beats a command gesture, empty text yields an empty string and not the command's shortcut, and two strokes yield both display strings in order. For staleness: read the text, replace the command, and expect the new shortcut along with a notification for InputGestureText, including when it is read from within the Command handler. Refusal of null text and of an empty stroke list deserves one case each, and so does a part with no stated shortcut.

@@ -6,7 +6,8 @@
  * Define overloads all end in one private Define, which fills a MenuPartDefinition. The icon
  * overloads first load four images from the calling assembly's resources. ModifyShow and
  * ModifyHide build definitions that only attach show or hide predicates to paths that are already
- * named.
+ * named. The shortcut text of a part comes from its command's first key gesture, unless the
+ * definition states one through WithInputGestureText or WithKeyStrokes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,32 @@
         /// fills it one entry at a time.
         /// </summary>
         public ObservableDictionary<object> Metadata { get; private set; }
+        // The dictionary that Metadata wraps, kept for lookups of keys that may be missing.
+        private readonly Dictionary<string, object> m_MetadataStore;
 
         private RoutedCommand m_Command;
-        public RoutedCommand Command { get { return m_Command; } internal set { DoPropertyChange( ref m_Command, "Command", value ); } }
+        /// <summary>
+        /// The shortcut text may come from the command, so replacing the command drops the stored
+        /// text and raises a change notification for InputGestureText as well.
+        /// </summary>
+        public RoutedCommand Command
+        {
+            get { return m_Command; }
+            internal set
+            {
+                bool changed = !ReferenceEquals( m_Command, value );
+
+                // Cleared before the assignment, so that a listener for "Command" that reads
+                // InputGestureText already gets the text of the new command.
+                if (changed)
+                    m_InputGestureText = null;
+
+                DoPropertyChange( ref m_Command, "Command", value );
+
+                if (changed)
+                    RaisePropertyChanged( "InputGestureText" );
+            }
+        }
 
         /// <summary>
         /// Visibility and VisibilityByPredicates are separate flags, and each raises its own change
@@ -83,13 +107,23 @@
 
         public bool IsDynamic { get; internal set; }
 
+        /// <summary>
+        /// Metadata key of a shortcut stated by the definition. The value is either a string, shown
+        /// as it is, or a KeyGesture array, formatted when the text is read.
+        /// </summary>
+        internal const string InputGestureTextKey = "input_gesture_text";
+
+        // Holds only the text taken from the command, never a stated one.
         private string m_InputGestureText;
+
+        /// <summary>
+        /// The shortcut shown next to the entry: the one stated by the definition if there is one,
+        /// otherwise the first key gesture of the command, otherwise null. An empty string means
+        /// that the definition asks for no shortcut to be shown.
+        /// </summary>
         public string InputGestureText
         {
-            // The first KeyGesture found is formatted and stored in m_InputGestureText. While the
-            // command has no key gesture, the null result is not stored, so every read searches
-            // the command's gestures again.
-            get { return m_InputGestureText == null ? GetInputGestureText() : m_InputGestureText; }
+            get { return GetInputGestureText(); }
         }
 
         /// <summary>
@@ -98,7 +132,8 @@
         /// </summary>
         internal MenuPart( MenuPath path, MenuManager manager )
         {
-            this.Metadata = new ObservableDictionary<object>() { Wrapped = new Dictionary<string, object>() };
+            m_MetadataStore = new Dictionary<string, object>();
+            this.Metadata = new ObservableDictionary<object>() { Wrapped = m_MetadataStore };
 
             m_SubParts = new ObservableListWithChangeAggregation<MenuPart>();
             m_RoSubParts = m_SubParts;
@@ -117,34 +152,62 @@
         internal void AddMetadata( params KeyValuePair<string, object>[] meta )
         {
             foreach (var kvp in meta)
+            {
                 this.Metadata.Add( kvp.Key, kvp.Value );
-        }
-
-        /// <summary>
-        /// Walks the command's InputGestures in order and takes the first KeyGesture, skipping
-        /// other gesture kinds. For example, gestures [MouseGesture, KeyGesture Ctrl+S] give the
-        /// current culture's display string for Ctrl+S. Returns null when there is no command, no
-        /// gestures or no key gesture.
+
+                // A stated shortcut replaces the one taken from the command.
+                if (kvp.Key == InputGestureTextKey)
+                    RaisePropertyChanged( "InputGestureText" );
+            }
+        }
+
+        /// <summary>
+        /// A stated shortcut is looked up on every read and wins over the command. The command's
+        /// text is stored once it has been found; while the command has no key gesture, the null
+        /// result is not kept, so every read searches the command's gestures again.
         /// </summary>
         private string GetInputGestureText()
         {
-            if (m_Command != null)
-            {
-                var gestures = m_Command.InputGestures;
-                if (gestures != null && gestures.Count >= 1)
-                {
-                    for (int i = 0; i < gestures.Count; i++)
-                    {
-                        var gesture = gestures[i] as KeyGesture;
-                        if (gesture != null)
-                        {
-                            m_InputGestureText = gesture.GetDisplayStringForCulture( System.Globalization.CultureInfo.CurrentCulture );
-                            return m_InputGestureText;
-                        }
-                    }
-                }
-            }
-            return null;
+            object stated;
+            if (m_MetadataStore.TryGetValue( InputGestureTextKey, out stated ))
+            {
+                var strokes = stated as KeyGesture[];
+                var text = strokes != null ? FormatKeyStrokes( strokes ) : stated as string;
+
+                // Only null falls through to the command; an empty text is a stated one.
+                if (text != null)
+                    return text;
+            }
+
+            if (m_InputGestureText == null)
+            {
+                var gesture = FindKeyGesture();
+                if (gesture != null)
+                    m_InputGestureText = FormatKeyStrokes( gesture );
+            }
+            return m_InputGestureText;
+        }
+
+        /// <summary>
+        /// Takes the first KeyGesture among the command's InputGestures, skipping other gesture
+        /// kinds. Returns null when there is no command, no gestures or no key gesture.
+        /// </summary>
+        private KeyGesture FindKeyGesture()
+        {
+            if (m_Command == null || m_Command.InputGestures == null)
+                return null;
+            return m_Command.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the current culture's display strings of the strokes in the given order. For
+        /// example, Ctrl+S alone gives "Ctrl+S", and the chord [Ctrl+K, Ctrl+C] gives
+        /// "Ctrl+K, Ctrl+C".
+        /// </summary>
+        private static string FormatKeyStrokes( params KeyGesture[] strokes )
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            return string.Join( ", ", strokes.Select( x => x.GetDisplayStringForCulture( culture ) ) );
         }
 
         // diagnostics
@@ -414,6 +477,35 @@
         }
 
         /// <summary>
+        /// States the shortcut text of the entry as it is to be shown, in place of the key gesture
+        /// of its command. This only labels the entry; no key is bound. An empty text shows no
+        /// shortcut even if the command has one. A later call of this method or of WithKeyStrokes
+        /// replaces the earlier one.
+        /// </summary>
+        public MenuPartDefinition WithInputGestureText( string text )
+        {
+            if (text == null)
+                throw new ArgumentNullException( "text" );
+
+            return WithMetadata( new Dictionary<string, object> { [MenuPart.InputGestureTextKey] = text } );
+        }
+
+        /// <summary>
+        /// States the shortcut of the entry as key strokes pressed one after the other, for chords
+        /// that are handled outside the command. This only labels the entry; no key is bound. The
+        /// strokes are formatted when the part is read, not here, because definitions are often
+        /// static and would otherwise keep the culture they were created under.
+        /// </summary>
+        public MenuPartDefinition WithKeyStrokes( params KeyGesture[] strokes )
+        {
+            if (strokes == null || strokes.Length == 0 || strokes.Any( x => x == null ))
+                throw new ArgumentException( "at least one key stroke is required and none may be null", "strokes" );
+
+            // Copied, so that the caller's array can be reused.
+            return WithMetadata( new Dictionary<string, object> { [MenuPart.InputGestureTextKey] = strokes.ToArray() } );
+        }
+
+        /// <summary>
         /// The diagnostic text depends on the shape. A path without a command, such as .File.Save,
         /// gives ".File.Save, False, False", with the leading dot coming from MenuPath's empty root
         /// segment.
